The central-unit menu takes the connection mode as it comes from the stored configuration and never checks it. A value that is not one of the declared modes, such as a badly decoded or unknown setting, is silently treated like a restricted mode. A later refresh with such a value then strips every right-gated feature from a menu that was correct a moment before. The menu should not trust an undefined mode. On a refresh it should keep building for the last valid mode it saw. If it has never seen a valid mode, it should stay in the restricted form.

The menu is built in RefreshMenu, and the constructor calls it once. The only thing the mode decides is whether the six right-gated entries are considered at all. That happens in one comparison: modeCentrale is tested against NOT_CONNECTED and MASTER, and anything else skips the block. The two administrator entries and the disconnect entry follow whatever the mode. The mode reaches the constructor as _currConfig._generale._modeCentrale.ModeEnum, so it comes straight out of the stored configuration of the central unit. RefreshMenu probably gets it from the same place.

An enum in C# can hold any value of its underlying type. A cast from a number read off the configuration, or from a central that reports a mode this application does not declare, gives an E_ModeM2000 that is neither NOT_CONNECTED nor MASTER, and nothing notices. The comparison then treats it like any legitimate other mode. The menu collapses to at most the administrator entries and Disconnect, with nothing to show the input was bad. On a first build that is the careful result. On a refresh it is a regression: a user who had a working menu loses it because one reading of the mode was garbage.

I want an undefined mode to be recognised, and its effect to depend on what the menu already knows. If a valid mode has been received before, the menu is rebuilt for that mode. If none has been received yet, the right-gated entries stay out, exactly as today. I do not want an undefined value to fall back to NOT_CONNECTED or MASTER out of nowhere. That would show features for a central whose mode is unknown, which is the wrong direction to err in.

Three other designs are possible. Throwing ArgumentOutOfRangeException from RefreshMenu would turn a bad configuration byte into a crash of the menu page, and the constructor call would start failing where it succeeds today. Leaving _menu untouched on an undefined mode also preserves the old entries, but it keeps a menu built for an older user state. That undoes the point of RefreshMenu rebuilding from scratch, since the user's rights and type are also read at each refresh. Remembering the last valid mode and rebuilding normally keeps both behaviours honest.

In the class I add a nullable field for the last valid mode, null until one is seen, and three small private helpers next to utilisateur_a_droit, in the same lower-case naming. mode_est_valide wraps Enum.IsDefined; System is already imported for it. mode_a_utiliser records a valid mode and returns it, or returns the remembered one, which may be null. mode_autorise_fonctions holds the NOT_CONNECTED or MASTER test and answers false for null.

RefreshMenu then computes the retained mode once, right after clearing _menu, and the gating condition calls the helper. The admin blocks and Disconnect are unchanged in code. I only mend the comments that describe modes: the header of the file, the RefreshMenu summary, the comment above the gated block, the admin comment and the Disconnect comment. They now say what happens for an undefined mode.

Take a non-administrator user who holds only RELAYACTIVATIONFLAG. Built with MASTER, the menu has Commandes with id 0 and Deconnexion with id 1, in both the old and new code. If RefreshMenu is then called with a value cast from 99 that the enum does not declare, the old code drops to Deconnexion alone with id 0. The new code keeps MASTER as the retained mode and rebuilds Commandes id 0, Deconnexion id 1. Built directly with that undefined value, both old and new give Deconnexion alone with id 0, because no valid mode has been seen.

There are a few edge cases. A valid but restricted mode, anything other than NOT_CONNECTED or MASTER, is remembered like any other valid mode. A later undefined value keeps the restricted menu, not the last permissive one. That follows from recording every valid mode, not only the permissive ones. The field starts as null before the constructor body runs, so the constructor's own call sees no remembered mode. Administrators still get their two entries for any mode, defined or not, just as the existing conditions on _sessionUser._type already give them. Ids keep being handed out in order of addition, so on every path the positions match what the same retained mode would have given before.

For callers nothing changes while they pass declared modes: the same entries come out in the same order with the same ids. The only visible difference is a RefreshMenu call with an undefined mode after a valid one, which now yields the menu of the remembered mode. No stored format or setting is involved, since the mode is only read.

A test should pin down four cases. First, construction with each of NOT_CONNECTED and MASTER shows the gated entries the user has rights for. Second, construction with an undefined value shows only the admin entries and Deconnexion. Third, a refresh with an undefined value after MASTER keeps the gated entries with unchanged ids. Fourth, a refresh with an undefined value after a valid restricted mode keeps them hidden. A test should also check that a following valid mode replaces the remembered one.

@@ -3,7 +3,9 @@
  * the rights of the session user held in the base class. The constructor fills the menu once, and
  * RefreshMenu rebuilds it from scratch whenever it is called. Six feature entries are checked
  * through utilisateur_a_droit, which asks the session user's flag status. Two further entries
- * depend on the user's type instead, and a disconnect entry closes the list.
+ * depend on the user's type instead, and a disconnect entry closes the list. A mode that is not
+ * a declared value of E_ModeM2000 is not trusted: the last valid mode seen is used in its place,
+ * and before any valid mode has been seen the menu is built without the right-gated entries.
  */
 using m2000bt.Model.Base;
 using m2000bt.Model.Constantes;
@@ -28,6 +30,45 @@
             return (_sessionUser.checkflagstatus(bititem))? true : false;
         }
 
+        /// <summary>
+        /// Last mode received by RefreshMenu that is a declared value of E_ModeM2000, or null
+        /// while no such mode has been received yet.
+        /// </summary>
+        ConfCentrale_Cst.E_ModeM2000? _dernierModeValide = null;
+
+        /// <summary>
+        /// True when the given mode is one of the values declared in E_ModeM2000; a mode read
+        /// from a badly decoded or unknown configuration may hold any other number.
+        /// </summary>
+        bool mode_est_valide(ConfCentrale_Cst.E_ModeM2000 modeCentrale)
+        {
+            return Enum.IsDefined(typeof(ConfCentrale_Cst.E_ModeM2000), modeCentrale);
+        }
+
+        /// <summary>
+        /// Mode the menu is built for: a valid mode is remembered and returned, an undefined one
+        /// is replaced by the last valid mode, or by null when none has been received yet.
+        /// </summary>
+        ConfCentrale_Cst.E_ModeM2000? mode_a_utiliser(ConfCentrale_Cst.E_ModeM2000 modeCentrale)
+        {
+            if (mode_est_valide(modeCentrale))
+            {
+                _dernierModeValide = modeCentrale;
+                return modeCentrale;
+            }
+            return _dernierModeValide;
+        }
+
+        /// <summary>
+        /// True when the right-gated entries may appear for the given mode; false for null.
+        /// </summary>
+        bool mode_autorise_fonctions(ConfCentrale_Cst.E_ModeM2000? mode)
+        {
+            if (!mode.HasValue)
+                return false;
+            return (mode.Value == ConfCentrale_Cst.E_ModeM2000.NOT_CONNECTED) || (mode.Value == ConfCentrale_Cst.E_ModeM2000.MASTER);
+        }
+
         public MenuCentrale(ConfCentrale_Cst.E_ModeM2000 modeCentrale)
         {
             _isMenuEnabled = true;
@@ -38,17 +79,22 @@
         /// <summary>
         /// Ids are handed out in order of addition, so they mark position rather than a fixed
         /// feature; a user without the relay-activation right gets the user-management entry as id
-        /// 0.
+        /// 0. A mode that is not a declared value of E_ModeM2000 is replaced by the last valid
+        /// mode received; without one, the right-gated entries are left out.
         /// </summary>
         public override void RefreshMenu(ConfCentrale_Cst.E_ModeM2000 modeCentrale)
         {
             int i = 0;
             _menu.Clear();
 
+            // An undefined mode is replaced by the last valid one; null means no valid mode has
+            // been received yet.
+            ConfCentrale_Cst.E_ModeM2000? modeRetenu = mode_a_utiliser(modeCentrale);
+
             // The six right-gated entries appear only in NOT_CONNECTED or MASTER mode; in any
-            // other mode the menu holds at most the two administrator entries and the disconnect
-            // entry.
-            if ((modeCentrale == ConfCentrale_Cst.E_ModeM2000.NOT_CONNECTED) || (modeCentrale == ConfCentrale_Cst.E_ModeM2000.MASTER))
+            // other mode, and for an undefined mode with no valid mode to fall back on, the menu
+            // holds at most the two administrator entries and the disconnect entry.
+            if (mode_autorise_fonctions(modeRetenu))
             {
                 if (utilisateur_a_droit(ConfSession_Cst.RELAYACTIVATIONFLAG))
                     _menu.Add(new MyMenuItem() { _id = i++, _title = FicLangue.CommandString, _targetType = typeof(CommandesVw), _imageSource = "ic_commandes", _groupMenu = "CENTRALE" });
@@ -73,7 +119,8 @@
             }
 
             // Administrators and super-administrators get the central configuration entry in every
-            // mode, and the next block adds a second entry for the same two user types.
+            // mode, undefined ones included, and the next block adds a second entry for the same
+            // two user types.
             if ((_sessionUser._type == ConstSession.Type.ADMINISTRATEUR) ||
                 (_sessionUser._type == ConstSession.Type.SUPERADMINISTRATEUR))
                 _menu.Add(new MyMenuItem() { _id = i++, _title = FicLangue.ConfigCentraleTitre, _targetType = typeof(GestionConfigCentraleVw), _imageSource = "ic_configuration", _groupMenu = "CENTRALE"});
@@ -83,8 +130,8 @@
                  (_sessionUser._type == ConstSession.Type.SUPERADMINISTRATEUR))
                  _menu.Add(new MyMenuItem() { _id = i++, _title = FicLangue.S_Question71, _targetType = typeof(GestionUsersPortableVw), _imageSource = "ic_user_blue_up", _groupMenu = "CENTRALE" });
 
-            // Added unconditionally and always last, leading to the home page; with no rights and
-            // a non-administrator user it is the only entry, with id 0.
+            // Added unconditionally and always last, leading to the home page; with no rights, or
+            // no usable mode, and a non-administrator user it is the only entry, with id 0.
             _menu.Add(new MyMenuItem() { _id = i++, _title = FicLangue.DeconnexionString, _targetType = typeof(View.MasterDetailConfiguration.Pages.HomePage.HomePageVw), _imageSource = "ic_disconnect", _groupMenu = "CENTRALE" });
         }
     }
